A PvP character slot looks for its icon in the icon cache only at the moment it receives a character. If the texture gets there slightly later, the slot stays without a picture until someone fills it again, and an error is logged straight away although nothing may be wrong.

The slot should show the icon as soon as the cache holds it. It must never show an icon that belongs to a character it no longer displays. The existing error text should appear only when an icon is still missing after about five seconds, once per wait.

Initilaize asks StaticGameVarbs.CharaIconTexCache for charaData.IconName exactly once. If the key is there, the texture goes into m_icon. If it is not, m_icon.mainTexture becomes null and the "Not CharaIconTexCache" error is logged. Nothing remembers which icon was wanted, so a texture that reaches the cache one frame later never reaches the slot. The cause is a single look at something that can change afterwards.

The present comment says that no texture is loaded here, so some other part of the program has to fill the cache. That part probably loads asynchronously, and its order relative to this call is not something the slot can control. I want the slot to cope with either order, without taking on the loading itself, because that would give it a second job and could duplicate requests made elsewhere.

The smallest state that solves this is the name of the icon still awaited. When the lookup misses, the slot blanks the picture as it does today and keeps the name. Update then checks the cache each frame while a name is held and shows the texture once the key exists. When no name is held, Update returns after one null comparison, so a slot with its icon in place costs almost nothing.

I considered a coroutine started from Initilaize. Unity refuses to start one on an inactive object, and deactivating the object stops one that is running, so a panel that is filled while hidden or hidden during the wait would lose its icon again. Update merely pauses while the object is inactive and continues when it comes back, with the awaited name still in the field. An event raised by the cache would avoid polling, but it would need a change outside this class, which is too much for a handful of dictionary lookups.

The cost stays small in practice. The opponent confirm panel and the opponent select scroll part each keep an array of four of these slots, so even several panels waiting together do only a few key lookups per frame. Those callers need no change either, since the public methods keep their names, parameters and return types.

The main danger of a late icon is showing the wrong one. Suppose a slot waits for "chara_a" and is then given a character whose icon is "chara_b". If "chara_b" is cached, showing it also drops the awaited name, so a later "chara_a" is ignored. If "chara_b" is missing too, it replaces "chara_a" as the awaited name. SetEmptyParameter has to forget the name as well as clear the texture; otherwise a slot that was just emptied could suddenly get a picture when the old load finishes.

The error needs to move, because a miss at the moment of the call is no longer a failure. I keep the message text unchanged and log it from Update when five seconds of real time have passed and the key is still absent. Real time suits this better than scaled game time, since a paused time scale should not hold back the report. After logging, the deadline is set to positive infinity, which silences further reports without needing a separate flag. The wait itself goes on, because an icon that arrives after seven seconds is still worth showing.

The order inside Update matters. The cache is checked before the deadline, so if a long frame or a hidden panel carries the slot past five seconds and the texture has arrived in the meantime, the icon appears and nothing is logged. The other side of this is that a slot which is destroyed, emptied or hidden before the deadline does not report its miss at that point, whereas today it reports at once. I accept that, because the message is meant to describe an icon that fails to turn up while a slot is waiting for it.

Filling the same slot repeatedly with the same missing icon deserves care. If every call restarted the five seconds, a screen that refreshes every three seconds would never log anything. So when the requested name equals the one already awaited, the existing deadline stands, and a report already made is not repeated. Today each such call logs its own error; afterwards there is one per wait.

Take an IconName of "chara_012" that enters the cache two seconds after the call. Under the present lines the lookup misses, mainTexture is null, the error is logged immediately, and the slot is still blank at ten seconds. Under the new lines mainTexture is also null at first, "chara_012" is remembered, the first Update after the texture arrives assigns it, and no error appears. If "chara_012" never arrives, the slot stays blank in both cases, but the same message comes once, on the first Update at or after five seconds. If it is cached before the call, both assign it within Initilaize and log nothing.

The condition around the icon step stays, so a slot whose m_icon is null never records a name, and Update never touches a missing UITexture. A null IconName is handed to ContainsKey first, just as now, so whatever the cache does with a null key still happens inside Initilaize and not later in Update. One assumption remains to be checked: that the cache object stays assigned while these slots are alive, because Update now reads it after the call has returned.

Tests should pin down the late arrival, the immediate hit, and a slot that is refilled or emptied while waiting and then sees the old icon enter the cache. For the report, they should confirm silence before five seconds, one message afterwards even when Initilaize is called again with the same name, and an icon that still appears after the message. A case where the object is deactivated during the wait and reactivated later would guard the reason for choosing Update. The comment at the top of the class and the one on SetEmptyParameter also have to describe the waiting, since a reader would otherwise assume a single lookup.

@@ -1,8 +1,9 @@
 /*
  * Shows one multiplayer character's level, weapon and costume rarity, and icon, using child
  * objects that Awake looks up by path. Initilaize fills these from a MultiCharacterData and takes
- * the icon texture only from StaticGameVarbs.CharaIconTexCache, while SetEmptyParameter blanks
- * them. Both only log and return unless Awake found every required child.
+ * the icon texture only from StaticGameVarbs.CharaIconTexCache; an icon that is not cached yet is
+ * awaited in Update. SetEmptyParameter blanks everything and ends such a wait. Both only log and
+ * return unless Awake found every required child.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class PvPCharaInfoUI : MonoBehaviour
 {
 #region クラス内変数/定数
+    /// <summary>Seconds an icon may be awaited before it is logged as missing</summary>
+    private const float ICON_WAIT_SECONDS = 5f;
+
     /// <summary>Lv</summary>
     private GarbezaUIText m_lvText;
 
@@ -24,6 +28,12 @@
 
     /// <summary>アイコン</summary>
     private UITexture m_icon;
+
+    /// <summary>Icon name awaited from the cache, null while nothing is awaited</summary>
+    private string m_waitIconName = null;
+
+    /// <summary>Time.realtimeSinceStartup from which the awaited icon is logged as missing</summary>
+    private float m_iconErrorTime = 0f;
 
     /// <summary>Initilaize出来るか</summary>
     private bool m_isCanInitialize = false;
@@ -50,6 +60,23 @@
             m_isCanInitialize = true;
         }
 
+        /// <summary>
+        /// Shows the awaited icon once the cache holds it. An overdue icon is logged once, but the
+        /// slot goes on waiting for it.
+        /// </summary>
+        private void Update()
+        {
+            if(m_waitIconName == null) return;
+
+            // The cache comes first, so an icon that arrived while the slot was hidden is not
+            // logged as missing.
+            if(TryShowIcon(m_waitIconName)) return;
+            if(Time.realtimeSinceStartup < m_iconErrorTime) return;
+
+            m_iconErrorTime = float.PositiveInfinity;
+            Console.LogError("Not CharaIconTexCache : IconName = " + m_waitIconName);
+        }
+
         /// <summary>初期化</summary>
         /// <param name="charaData">キャラデータ</param>
         public void Initilaize(MultiCharacterData charaData)
@@ -73,23 +100,43 @@
             // アイコン取得
             if(m_icon != null)
             {
-                // No texture is loaded here. An icon name missing from the cache clears the
-                // texture instead of keeping the previous character's icon.
-                if (StaticGameVarbs.CharaIconTexCache.ContainsKey(charaData.IconName))
-                {
-                    m_icon.mainTexture = StaticGameVarbs.CharaIconTexCache[charaData.IconName];
-                }
-                else
-                {
-                    m_icon.mainTexture = null;
-                    Console.LogError("Not CharaIconTexCache : IconName = " + charaData.IconName);
-                }
+                // No texture is loaded here. An icon name missing from the cache leaves the icon
+                // blank until Update finds it there.
+                RequestIcon(charaData.IconName);
             }
         }
 
+        /// <summary>Shows the icon now if it is cached, otherwise blanks it and starts waiting</summary>
+        /// <param name="iconName">アイコン名</param>
+        private void RequestIcon(string iconName)
+        {
+            if(TryShowIcon(iconName)) return;
+
+            // Do not keep the previous character's icon during the wait.
+            m_icon.mainTexture = null;
+
+            // A repeated request for the same icon must not put off the error log.
+            if(m_waitIconName == iconName) return;
+
+            m_waitIconName = iconName;
+            m_iconErrorTime = Time.realtimeSinceStartup + ICON_WAIT_SECONDS;
+        }
+
+        /// <summary>Shows the icon and ends any wait if the cache holds it</summary>
+        /// <param name="iconName">アイコン名</param>
+        /// <returns>true if the icon is shown</returns>
+        private bool TryShowIcon(string iconName)
+        {
+            if(!StaticGameVarbs.CharaIconTexCache.ContainsKey(iconName)) return false;
+
+            m_icon.mainTexture = StaticGameVarbs.CharaIconTexCache[iconName];
+            m_waitIconName = null;
+            return true;
+        }
+
         /// <summary>
-        /// Clears every displayed value so the slot shows no character; it needs the same
-        /// successful Awake as Initilaize.
+        /// Clears every displayed value so the slot shows no character, and stops waiting for an
+        /// icon; it needs the same successful Awake as Initilaize.
         /// </summary>
         public void SetEmptyParameter()
         {
@@ -105,6 +152,8 @@
 
             if (m_icon != null)
             {
+                // A late icon must not appear in an emptied slot.
+                m_waitIconName = null;
                 m_icon.mainTexture = null;
             }
         }
